A row in the incoming friend request list only guards accepting against being sent twice. Rejecting has no such protection, and a reject can go out while an accept for the same person is still waiting, or the other way round. Each successful reply lowers the list's count, so it can drop by more than one for a single request. Please let a row have only one answer outstanding, show visibly that it is waiting, and ignore visit, accept and reject until the reply arrives. After a failure the row should look and work as before. Messages stay the same.

The row can send two answers to a friend request, and they are protected unequally. _acceptFriend checks isProcessingAcceptFriend, sets it and sends the request. _rejectFriend calls releaseFriend with "REJECT" straight away, and the comment above the call even says that rejecting has no in-flight flag. So the gap is not hidden, it has just never been closed.

The consequence goes beyond an extra request. Each successful reply, from either answer, hides the row, repositions the grid and runs changeInviterCount, which calls setTotalLabel(-1, fr) on the list. Those steps assume that one request gets one successful answer. Two successful replies for the same person lower the count twice, and since changeInviterCount may append a slot from the next page, paging probably drifts along with the count.

Take a list of 7 requests where the player confirms a reject twice before the first reply is in. Under the present lines both calls go out. If both succeed, setTotalLabel(-1, fr) runs twice and the total goes from 7 to 5, although one person was turned down. If the server refuses the second, the player reads a success message followed by the rejection error. With the new lines the second confirmation finds the row busy and sends nothing, so the total ends at 6 and one message appears.

The mixed case is worse, because the answers contradict each other. With an accept in flight, isProcessingAcceptFriend is true, but nothing on the reject path reads it, so a confirmed reject is sent as well. What the friendship ends up as then depends on how the server orders the two. That rules out the smallest remedy, a second boolean just for rejecting: it would stop a double reject and leave accept against reject open. The thing to protect is the request being answered, so one flag, isAnswering, covers both.

I put the claim in beginAnswer, which returns false when an answer is already out and otherwise marks the row and returns true. Both _acceptFriend and _rejectFriend send only inside that condition. Checking here matters even though the public methods also check, because the dialog sits between the tap and the send. A dialog opened while the row was free can still be confirmed after another answer has left.

The check at the top of acceptFriend and rejectFriend has a different purpose. Without it the player would be asked to confirm something that is then silently dropped. Returning before the dialog opens is more honest, and it costs one condition in each method.

Visiting needs the same check. visitFriendLobby sets the target user and route and requests the defence team, and its callback goes on to load another scene. If that happens while an answer is outstanding, the reply probably lands on a row that has been destroyed with its scene, and the success steps touch base.gameObject. Holding the visit back until the answer is settled avoids this from within the row. The player can still leave by other controls, so the reply code cannot assume that the row's widgets exist.

I don't make a visit claim the row in turn. The accept and reject callbacks receive a result and have a failure branch, so I know where to release the row. The visit's callback is handed a list and no result, and whether it is called at all after a failed request still has to be checked. Claiming the row there could lock it for good after a network error, which is a worse fault than the one I'm fixing.

Once taps are ignored, the row has to show why, or it simply seems broken. I dim the four labels and the photo to half their opacity while the answer is out. A waiting text would need a new translated string, and a spinner would need a new object in the prefab. Opacity belongs to the UIWidget base that UILabel and UITexture share, so no scene or prefab has to change. I leave the buttons alone, since they probably have their own colour transitions that would compete with mine.

Restoring to a flat 1 would be wrong for any widget that is designed to be translucent. dimWidget therefore records each widget's alpha before multiplying it by ANSWERING_ALPHA, and endAnswer writes the recorded value back. A label at 1 goes to 0.5 and returns to 1; one at 0.8 goes to 0.4 and returns to 0.8. Unassigned widgets are skipped when dimming, and endAnswer skips any that have been destroyed in the meantime, so a late failure reply can still reach its message.

The release happens where the accept path already resets its flag, after the result branches and just before ToastAlert, and the reject callback gets the same call in the same position. It runs on success as well as failure. On success the row is already hidden, but clearing it means that a row which is ever shown again does not come back dimmed and deaf. If a reply never arrives at all, the row stays busy. That is already true of accepting today and now applies to rejecting and visiting too, so it relies on the friend manager always calling back.

Both success branches repeat the same three calls in the same order, and the reason for that order is explained only on the accept side. I move them into removeAnsweredRow together with the explanation, so the two answers cannot drift apart. Accepting still asks for the new friend status afterwards, because that step belongs to accepting alone. The order stays hide, reposition, count.

Nothing changes for the rest of the program in how it uses the class. FriendInviterListController fills a row through setFriendInfo, which I don't touch, and the public methods that the buttons are probably wired to keep their names and signatures. The header comment and the field's comment have to change, since the header says nothing of a guard and the field's comment would otherwise describe one that covers accepting alone.

A test should hold back the friend manager's reply and confirm reject twice, expecting one releaseFriend call and one setTotalLabel(-1, fr). It should then cross the answers in both orders and expect only the first to be sent. While the reply is held, visit, accept and reject should open no dialog and start no request. A failed reply should bring every alpha back to its earlier value, including one that did not start at 1, and allow another attempt. Finally, a failed reply that arrives after the widgets are destroyed should still show its message.

@@ -1,7 +1,9 @@
 /*
  * Drives one row of the incoming-request list. It shows the requester's level, name, league
  * points, last login and online state, and lets the player visit their lobby, accept or reject.
- * Accept and reject each go through a confirmation dialog and a friend-manager request. On success
+ * Accept and reject each go through a confirmation dialog and a friend-manager request. A row has
+ * one answer in flight at most: until the reply is in, its labels and photo are dimmed and visit,
+ * accept and reject do nothing. The row is released whatever the result. On success
  * the row hides itself and calls setTotalLabel(-1, fr) on the FriendInviterListController of the
  * "03_Buddy_Game_Inviter" object, which keeps the list's count and paging in step. The friend
  * passed to setFriendInfo is stored in fr and used by every later action.
@@ -29,10 +31,25 @@
 	private A.ANB fr;
 
 	/// <summary>
-	/// Set while an accept request is in flight, so confirming twice cannot send it twice;
-	/// cbRequestFriend clears it whatever the result.
-	/// </summary>
-	private bool isProcessingAcceptFriend;
+	/// Set while an accept or a reject is in flight, so that a request is never answered twice
+	/// at once. beginAnswer sets it; endAnswer clears it whatever the result.
+	/// </summary>
+	private bool isAnswering;
+
+	/// <summary>
+	/// Factor applied to the alpha of the labels and the photo while an answer is in flight.
+	/// </summary>
+	private const float ANSWERING_ALPHA = 0.5f;
+
+	/// <summary>
+	/// Widgets dimmed for the answer in flight; empty when there is none.
+	/// </summary>
+	private readonly List<UIWidget> dimmedWidgets = new List<UIWidget>();
+
+	/// <summary>
+	/// Alpha each entry of dimmedWidgets had before it was dimmed, at the same index.
+	/// </summary>
+	private readonly List<float> dimmedAlphas = new List<float>();
 
 	private string url = string.Empty;
 
@@ -89,6 +106,11 @@
 
 	public void visitFriendLobby()
 	{
+		// A visit ends in a scene change, which would take the row away before its reply is in.
+		if (isAnswering)
+		{
+			return;
+		}
 		// Target user and route are set before the request, so they are already in place when
 		// showDefenceTeam loads the next scene; the returned list is not read there.
 		MainDataManager.GetFriendManager().setTargetUser(fr.FR_USER_SEQ);
@@ -105,14 +127,19 @@
 
 	public void acceptFriend()
 	{
+		// No dialog for an answer that could not be sent anyway.
+		if (isAnswering)
+		{
+			return;
+		}
 		GameObject.Find("00_Common").GetComponent<MainViewController>().confirm(Localizer.Translate("친구 수락 하시겠습니까?\n수락할 경우 내 사진이 해당 친구에게 보여집니다."), _acceptFriend);
 	}
 
 	private void _acceptFriend()
 	{
-		if (!isProcessingAcceptFriend)
-		{
-			isProcessingAcceptFriend = true;
+		// Checked again here, because another answer may have left while the dialog was open.
+		if (beginAnswer())
+		{
 			MainDataManager.GetFriendManager().B(fr.FR_USER_SEQ, cbRequestFriend);
 		}
 	}
@@ -123,11 +150,7 @@
 		if (result.RESULT)
 		{
 			text = Localizer.Translate("친구 수락을 완료하였습니다.");
-			// Hides the row and repositions the grid before lowering the list count, because
-			// changeInviterCount may append a slot pulled from the next page.
-			base.gameObject.SetActive(false);
-			repositionGrid();
-			changeInviterCount();
+			removeAnsweredRow();
 			MainDataManager.GetFriendManager().B(new A.MV.QU(cbGetNewFriendStatus));
 		}
 		else if (result.RESULT_CODE == "E_FRIEND_MAX_INGAME_FRIEND_COUNT")
@@ -143,7 +166,7 @@
 			text = Localizer.Translate("친구 수락 중 오류가 발생하였습니다.");
 		}
 		// Reset on success and failure alike, so the player can try again after an error.
-		isProcessingAcceptFriend = false;
+		endAnswer();
 		MainViewController.ToastAlert(text);
 	}
 
@@ -158,14 +181,22 @@
 
 	public void rejectFriend()
 	{
+		// No dialog for an answer that could not be sent anyway.
+		if (isAnswering)
+		{
+			return;
+		}
 		GameObject.Find("00_Common").GetComponent<MainViewController>().confirm(Localizer.Translate("친구 요청을 거절하시겠습니까?"), _rejectFriend);
 	}
 
 	private void _rejectFriend()
 	{
-		// Rejecting has no in-flight flag; the same hide, reposition and count steps follow a
-		// successful reply.
-		MainDataManager.GetFriendManager().releaseFriend(fr.FR_USER_SEQ, "REJECT", cbReleaseFriend);
+		// Shares the in-flight guard with accepting, so of two confirmed answers only the first
+		// is sent.
+		if (beginAnswer())
+		{
+			MainDataManager.GetFriendManager().releaseFriend(fr.FR_USER_SEQ, "REJECT", cbReleaseFriend);
+		}
 	}
 
 	private void cbReleaseFriend(A.VLB result)
@@ -174,17 +205,76 @@
 		if (result.RESULT)
 		{
 			text = Localizer.Translate("친구 요청을 거절하였습니다.");
-			base.gameObject.SetActive(false);
-			repositionGrid();
-			changeInviterCount();
+			removeAnsweredRow();
 		}
 		else
 		{
 			text = Localizer.Translate("친구 요청 거절 중 오류가 발생하였습니다.");
 		}
+		// Released on success and failure alike, as for accepting.
+		endAnswer();
 		MainViewController.ToastAlert(text);
 	}
 
+	/// <summary>
+	/// Claims the row for one answer and dims it. Returns false and changes nothing when an
+	/// earlier answer is still in flight; the caller must not send in that case.
+	/// </summary>
+	private bool beginAnswer()
+	{
+		if (isAnswering)
+		{
+			return false;
+		}
+		isAnswering = true;
+		dimWidget(accountLvLabel);
+		dimWidget(friendNameLabel);
+		dimWidget(leaguePointLabel);
+		dimWidget(latestLoginTimeLabel);
+		dimWidget(userImage);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the dimmed widgets their former alpha back and frees the row for the next action.
+	/// </summary>
+	private void endAnswer()
+	{
+		for (int i = 0; i < dimmedWidgets.Count; i++)
+		{
+			// The reply can arrive after the scene, and the widgets with it, is gone.
+			if (dimmedWidgets[i] != null)
+			{
+				dimmedWidgets[i].alpha = dimmedAlphas[i];
+			}
+		}
+		dimmedWidgets.Clear();
+		dimmedAlphas.Clear();
+		isAnswering = false;
+	}
+
+	private void dimWidget(UIWidget widget)
+	{
+		if (widget != null)
+		{
+			dimmedWidgets.Add(widget);
+			dimmedAlphas.Add(widget.alpha);
+			widget.alpha = widget.alpha * ANSWERING_ALPHA;
+		}
+	}
+
+	/// <summary>
+	/// Takes the row out of the list after a successful accept or reject.
+	/// </summary>
+	private void removeAnsweredRow()
+	{
+		// Hides the row and repositions the grid before lowering the list count, because
+		// changeInviterCount may append a slot pulled from the next page.
+		base.gameObject.SetActive(false);
+		repositionGrid();
+		changeInviterCount();
+	}
+
 	private void changeInviterCount()
 	{
 		GameObject.Find("03_Buddy_Game_Inviter").GetComponent<FriendInviterListController>().setTotalLabel(-1, fr);
